The document tests are thin in places where regressions would slip by. Three charset cases share one method, so the first failure hides the rest and the report does not say which declaration broke. Nothing checks that the declared charset, rather than the bytes, decides the decoding. Cloning is only checked for identical output, not for the copy being independent of the original. Overwriting an attribute, combined search options, searching a subtree, and single or width-described srcset candidates are not covered. Each of these cases needs its own check.

The charset test today builds three pages with `Page` and checks each body's innerText against `Czech` in one `[Fact]`. The first case uses an http-equiv meta with windows-1250, the second an XML declaration with iso-8859-2, and the third has no declaration and UTF-8 bytes. Because the three asserts run in sequence, a failing meta case stops the method before the XML and UTF-8 cases run. The report then says only that `DetectsTheEncodingOfBytes` failed. I want each case reported on its own, under a name that says which declaration and charset it covers.

The natural fix in xUnit is to make the method a `[Theory]` fed by `[MemberData]`. Splitting it into three separately named facts would also work, but it repeats the parse-and-compare line and makes it harder to add the missing combinations. Right now each kind of declaration is tried with only one charset. The meta path is never asked for iso-8859-2, and the XML path is never asked for windows-1250. A parser that hard-wired one name per path would still pass. A member-data method can cover that matrix cheaply: meta with both charsets, XML with both, and the undeclared UTF-8 page, five rows in all.

To keep the rows readable, I add two small helpers that build the head text for a meta and for an XML declaration from a charset name. The markup stays exactly as the old inline strings had it. The meta row for windows-1250 gives the same bytes as before. The XML row for iso-8859-2 gives `<?xml version="1.0" encoding="iso-8859-2"?><html>` followed by `<body>`, as before. So the old checks survive unchanged, and two new combinations join them.

Each row carries a descriptive string as its first value. The test method never reads it; it exists only so the runner's display names tell the cases apart. xUnit may flag the unused parameter, but that is a warning about intent, and the intent here is exactly the label.

The byte arrays are static fields initialised in declaration order. Yielding from an iterator method defers the reads until xUnit enumerates the data, so there is no ordering trap with the static initialisers.

A gap remains even with the matrix. A parser that ignored declarations and guessed the charset from the byte values could still pass every row. That is because each page's bytes really are valid in the charset it declares. I add a separate fact that mismatches the two on purpose.

The two tables in the file differ in exactly two positions: byte 0 (0x8E against 0xAE) and byte 3 (0x9D against 0xBB). The other eleven bytes are the same. Take the iso-8859-2 bytes under a windows-1250 meta. Under the current lines no such case exists, so any behaviour passes. Under the new lines, decoding per the declaration gives "®lu»oučký kůň". That is not `Czech`, and it still ends with "oučký kůň", because the bytes from index 4 on are identical in both tables and mean the same letters in both charsets.

The reverse case takes the windows-1250 bytes under an iso-8859-2 XML declaration. There, bytes 0x8E and 0x9D fall in the C1 control range, so the first and fourth characters are controls and the tail again reads "oučký kůň". I assert `NotEqual` plus `EndsWith` rather than an exact string. Whether innerText keeps or strips control characters is not something this test should pin. The shared tail proves that the declared single-byte charset was applied, and the mismatch proves that nothing overrode it.

For cloning, the current test only shows that `doc.Clone(true).getOuterHtml(false)` writes the same HTML as the original. A clone that shared its nodes with the source would pass that. The new fact parses `<p>a</p>`, clones it and edits the clone: it sets a class on the paragraph and inserts the text "x < y" before it. The clone must then write `x &lt; y<p class="c">a</p>` and the original must still write `<p>a</p>`. Then the original is edited: it gets an id attribute and an inline b child is appended. The original must write `<p id="i">a<b></b></p>`, and the clone must not change. The inline b is written with an explicit end tag, as the `foo` inline tag already is in the existing test. I strip "\r\n" as the other output comparison does, because a text node at the top of the written fragment might pick up a line break. `Clone(true)` probably returns an `HtmlDocument`, since `getOuterHtml(false)` is called on its result directly, so I type the copy that way.

In the attribute test, `a` ends with class read as "b" after a repeated attribute. Calling `setAttribute("class", "d")` must replace what is read, giving "d" rather than "b". That separates updating an existing attribute from adding one, which is the only form `setAttribute` is exercised in today. I also add `Assert.False(p.hasAttribute("title"))`. `getAttribute` returns an empty string for a missing attribute, so `hasAttribute` is the only way to tell absent from empty, and only its true case is covered now.

The search test checks each option alone but never both together, and always searches from body. With `SearchInScript` and `SearchInRemark` both set, the script comes before the comment in the document, so the first match must still be the text whose parent is script, not the remark. Searching from the div must stay inside the div even with `SearchInScript` set, because the script is a sibling of the div, not inside it, so the match is the text in b. The div is the third child of body after the script and the comment, so I take `ChildNodes[2]`. I assert its name first, so that a change in how comments appear among the children fails clearly instead of confusingly.

For srcset, the non-empty cases so far all have two candidates, and none uses a width descriptor. I add a single bare URL, a single URL with a descriptor, width descriptors such as "100w", and URLs with a path and query string. The query string guards against a split on characters other than whitespace and top-level commas. None of these change what the existing asserts expect.

Finally, the file's header comment lists what is exercised. I extend it to mention cloning and that the charset cases run separately, so it stays accurate. No existing assertion is dropped or loosened: every old expected value is still checked, either in the same place or as a row of the theory.

@@ -1,8 +1,9 @@
 /*
- * Exercises the parsed document's public surface: charset detection from raw bytes, editing and
- * writing back a tree, text and attribute access, text search with its options, and srcset
- * splitting. Each test builds its own document with a fresh parser and checks either the resulting
- * nodes or the HTML written out, so no state is shared between tests.
+ * Exercises the parsed document's public surface: charset detection from raw bytes, editing,
+ * cloning and writing back a tree, text and attribute access, text search with its options, and
+ * srcset splitting. Each test builds its own document with a fresh parser and checks either the
+ * resulting nodes or the HTML written out, so no state is shared between tests. The charset cases
+ * run one by one, so each declaration is reported on its own.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -39,20 +40,59 @@
             return bytes.ToArray();
         }
 
-        [Fact]
-        public void DetectsTheEncodingOfBytes()
+        /// <summary>
+        /// Head of a page whose charset is given by the content of an http-equiv meta.
+        /// </summary>
+        private static string Meta(string charset)
+        {
+            return "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=" + charset + "\"></head>";
+        }
+
+        /// <summary>
+        /// Head of a page whose charset is given only by the encoding in an XML declaration.
+        /// </summary>
+        private static string Xml(string charset)
+        {
+            return "<?xml version=\"1.0\" encoding=\"" + charset + "\"?><html>";
+        }
+
+        /// <summary>
+        /// One page per way of declaring the charset, each with body bytes written in the declared
+        /// charset. The first value only names the case, so a failing one is reported on its own.
+        /// </summary>
+        public static IEnumerable<object[]> EncodedPages()
         {
             // The charset here comes from the content of the http-equiv meta.
-            byte[] page = Page("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=windows-1250\"></head>", Windows1250);
+            yield return new object[] { "meta windows-1250", Page(Meta("windows-1250"), Windows1250) };
+            yield return new object[] { "meta iso-8859-2", Page(Meta("iso-8859-2"), Iso88592) };
+            // No meta here: the encoding in the XML declaration is what has to select the charset.
+            yield return new object[] { "xml iso-8859-2", Page(Xml("iso-8859-2"), Iso88592) };
+            yield return new object[] { "xml windows-1250", Page(Xml("windows-1250"), Windows1250) };
+            // No declaration at all; the UTF-8 bytes must still decode to the same text.
+            yield return new object[] { "none utf-8", Page("<html>", Encoding.UTF8.GetBytes(Czech)) };
+        }
+
+        [Theory]
+        [MemberData(nameof(EncodedPages))]
+        public void DetectsTheEncodingOfBytes(string declaration, byte[] page)
+        {
+            // declaration is not read; it names the case in the test output.
             Assert.Equal(Czech, new Parser().parse(page).GetBodyTag().innerText);
-
-            // No meta here: the encoding in the XML declaration is what has to select iso-8859-2.
-            page = Page("<?xml version=\"1.0\" encoding=\"iso-8859-2\"?><html>", Iso88592);
-            Assert.Equal(Czech, new Parser().parse(page).GetBodyTag().innerText);
-
-            // No declaration at all; the UTF-8 bytes must still decode to the same text.
-            page = Page("<html>", Encoding.UTF8.GetBytes(Czech));
-            Assert.Equal(Czech, new Parser().parse(page).GetBodyTag().innerText);
+        }
+
+        [Fact]
+        public void DecodesWithTheDeclaredCharset()
+        {
+            // The two tables differ only in the bytes of Ž and ť, so bytes decoded with the other
+            // charset must not give Czech, while the shared tail still reads the same.
+            string text = new Parser().parse(Page(Meta("windows-1250"), Iso88592)).GetBodyTag().innerText;
+            Assert.NotEqual(Czech, text);
+            Assert.EndsWith("oučký kůň", text);
+
+            // The same holds the other way round, with the charset taken from an XML declaration.
+            text = new Parser().parse(Page(Xml("iso-8859-2"), Windows1250)).GetBodyTag().innerText;
+            Assert.NotEqual(Czech, text);
+            Assert.EndsWith("oučký kůň", text);
         }
 
         [Fact]
@@ -90,6 +130,27 @@
             // made up.
             Assert.Equal("<p>a<foo></foo></p>", doc.getOuterHtml(false));
             Assert.Equal("<p>a<foo></foo></p>", doc.Clone(true).getOuterHtml(false));
+        }
+
+        [Fact]
+        public void ClonesIndependentlyOfTheOriginal()
+        {
+            HtmlDocument doc = new Parser().parse("<p>a</p>");
+            HtmlDocument copy = doc.Clone(true);
+            HtmlTag copied = (HtmlTag)copy.GetBodyTag().ChildNodes[0];
+
+            // Changes made to the clone stay in the clone.
+            copied.setAttribute("class", "c");
+            copy.GetBodyTag().InsertTextBeforeTag("x < y", copied);
+            Assert.Equal("x &lt; y<p class=\"c\">a</p>", copy.getOuterHtml(false).Replace("\r\n", ""));
+            Assert.Equal("<p>a</p>", doc.getOuterHtml(false).Replace("\r\n", ""));
+
+            // Changes made to the original after cloning do not reach the clone.
+            HtmlTag original = (HtmlTag)doc.GetBodyTag().ChildNodes[0];
+            original.setAttribute("id", "i");
+            original.AddChildTag(new HtmlTag("b", HtmlTagTypeEnum.INLINE));
+            Assert.Equal("<p id=\"i\">a<b></b></p>", doc.getOuterHtml(false).Replace("\r\n", ""));
+            Assert.Equal("x &lt; y<p class=\"c\">a</p>", copy.getOuterHtml(false).Replace("\r\n", ""));
         }
 
         [Fact]
@@ -119,6 +180,12 @@
             HtmlTag a = (HtmlTag)new Parser().parse("<a href=/x/y.html class=a class=b>z</a>").GetBodyTag().ChildNodes[0];
             Assert.Equal("/x/y.html", a.getAttribute("href"));
             Assert.Equal("b", a.getAttribute("class"));
+
+            // setAttribute replaces the value of an attribute the tag already has.
+            a.setAttribute("class", "d");
+            Assert.Equal("d", a.getAttribute("class"));
+            // hasAttribute tells a missing attribute apart from one read as an empty string.
+            Assert.False(p.hasAttribute("title"));
         }
 
         [Fact]
@@ -143,6 +210,17 @@
             found = body.FindFirstTextInNode("needle", new FindHtmlOptions { SearchInRemark = true });
             Assert.IsType<HtmlRemark>(found);
 
+            // With both options the script, earliest in the document, is still the first match.
+            found = body.FindFirstTextInNode("needle", new FindHtmlOptions { SearchInScript = true, SearchInRemark = true });
+            Assert.Equal("script", ((HtmlTag)found.parent).name);
+
+            // Searching from the div, the third child after the script and the comment, sees only
+            // its own subtree, so the script is not found even with SearchInScript.
+            HtmlTag div = (HtmlTag)body.ChildNodes[2];
+            Assert.Equal("div", div.name);
+            found = div.FindFirstTextInNode("needle", new FindHtmlOptions { SearchInScript = true });
+            Assert.Equal("b", ((HtmlTag)found.parent).name);
+
             Assert.Null(body.FindFirstTextInNode("missing", new FindHtmlOptions()));
         }
 
@@ -154,6 +232,13 @@
             Assert.Equal(new[] { "a.jpg", "b.jpg" }, Parser.GetSrcSetUrls("a.jpg,b.jpg"));
             // A comma inside the parentheses of a descriptor does not split a candidate.
             Assert.Equal(new[] { "a.jpg", "b.jpg" }, Parser.GetSrcSetUrls("a.jpg size(1,2), b.jpg 2x"));
+            // A single candidate, with or without a descriptor, gives a list of one.
+            Assert.Equal(new[] { "a.jpg" }, Parser.GetSrcSetUrls("a.jpg"));
+            Assert.Equal(new[] { "a.jpg" }, Parser.GetSrcSetUrls("a.jpg 2x"));
+            // Width descriptors are dropped like density ones.
+            Assert.Equal(new[] { "a.jpg", "b.jpg" }, Parser.GetSrcSetUrls("a.jpg 100w, b.jpg 200w"));
+            // Paths and query strings stay part of the url.
+            Assert.Equal(new[] { "/img/a.jpg?v=1", "/img/b.jpg?v=2" }, Parser.GetSrcSetUrls("/img/a.jpg?v=1 1x, /img/b.jpg?v=2 2x"));
             // Empty input gives an empty list, not null.
             Assert.Empty(Parser.GetSrcSetUrls(string.Empty));
         }
